The two education queries, QueryByCondition and QueryByEmployeeID, each spell out the same education column list, the same join to t_customercolumn_education, the same eight Chinese captions and the same removal of the join key column. Adding or renaming an education column means making matching changes in both, and a missed one leaves the two views inconsistent. Keep each of these shared facts in one place, so that each query states only what is particular to it. The SQL sent, the columns returned, the captions and the handling of IsShowChineseColumnName must all stay exactly as they are.

Both queries in this class do the same job on different sources. One reads v_education and the other t_education, and both attach b.* from dbo.t_customercolumn_education through a LEFT OUTER JOIN on educationid. The two SELECT strings differ in only two respects: the source name, which appears after FROM and again in the ON clause, and the employee-related columns between educationid and startdate. Everything from startdate to b.* is the same text typed twice.

The caption blocks repeat in the same way. Both set educationid, startdate, enddate, degree, shoolname, major, description and employeeid to identical texts, and both then remove customercolumn_educationid. The view query adds only deptname, employeeno and employeename. The cause of the awkwardness is simply that the shared part has no home of its own, so a new education column has to be put into two select lists and two caption blocks by hand.

I want two small private helpers. BuildJoinedSelect takes the source and the employee columns and returns the select up to the end of the ON clause. CaptionEducationColumns takes the DataTable, sets the eight shared captions and drops the join key. Each query keeps what is its own: the view query still captions its three extra columns, and each method still appends its own WHERE. Both helpers are static because they need nothing from the instance.

The alternative the code suggests is to merge the two methods, with QueryByEmployeeID calling QueryByCondition on an employeeid filter. I reject that because it changes results: the employee query would start reading v_education and return deptname, employeeno and employeename, which it does not select today. A single helper that also runs the query and tests IsShowChineseColumnName is possible too, but the view-only captions would then need a parameter or a second test of the flag. Leaving the flag test in each method is plainer.

For the employee query, the present literal begins SELECT educationid,employeeid,startdate and ends ON  t_education.educationid = b.customercolumn_educationid. Calling BuildJoinedSelect("t_education", "employeeid") puts employeeid between the fixed educationid and startdate, and t_education in both source positions, so it yields the same characters, down to the double space after ON. For the view query, passing v_education and deptname,employeeid,employeeno,employeename gives SELECT educationid,deptname,employeeid,employeeno,employeename,startdate and so on, again identical to the present text. I keep that double space deliberately so the statement can be compared as an exact string.

Captions are assigned in a slightly different order for the view: deptname, employeeno and employeename come first, then the shared eight. Each assignment touches a different column, so the finished table is the same; for example deptname still ends as 部门名称 and degree as 学历. The removal of customercolumn_educationid stays last and stays under the flag. With IsShowChineseColumnName true the key column is gone, and with it false the key column is still in the view. That asymmetry is a little odd, but something may depend on it, so I leave it alone and keep the remark about it beside the removal.

The remark about rows without an extra-column row coming back as DBNull describes the join, so it belongs with the helper that now writes the join. Public signatures do not change, and the business factory, which creates the object with new EducationBO(), needs nothing different. The base class probably has no members with the new helper names; that should be checked, though a clash with a private static method here would at worst produce a hiding warning.

A test should pin down the two generated statements as exact strings, with and without a condition on the view query. It should also check both queries with the flag on and off: with it on, every selected education column has its Chinese caption and customercolumn_educationid is absent; with it off, captions are untouched and the key is present. One row with no match in t_customercolumn_education is worth including, since the outer join must still return it.

@@ -28,9 +28,7 @@
         public override System.Data.DataView QueryByCondition(String strWhere)
         {
         	  try {
-				// The LEFT OUTER JOIN keeps education rows that have no extra-column row; their
-				// b.* values come back as DBNull.
-				string sql = "SELECT educationid,deptname,employeeid,employeeno,employeename,startdate,enddate,degree,shoolname,major,description,b.* FROM v_education LEFT OUTER JOIN dbo.t_customercolumn_education b ON  v_education.educationid = b.customercolumn_educationid";
+				string sql = BuildJoinedSelect("v_education", "deptname,employeeid,employeeno,employeename");
 				if (strWhere != null && strWhere.Length!=0) {
 				sql += " WHERE " + strWhere;
 			}
@@ -38,20 +36,10 @@
 			DataView retDataView = DBAccessFactory.GetDBAccess().QueryDataView(sql, "v_education");
 		if (IsShowChineseColumnName )
 		{
-				retDataView.Table.Columns["educationid"].Caption=("教育编号");
 			retDataView.Table.Columns["deptname"].Caption=("部门名称");
 			retDataView.Table.Columns["employeeno"].Caption=("员工工号");
 			retDataView.Table.Columns["employeename"].Caption=("员工姓名");
-			retDataView.Table.Columns["startdate"].Caption=("开始日期");
-			retDataView.Table.Columns["enddate"].Caption=("结束日期");
-			retDataView.Table.Columns["degree"].Caption=("学历");
-			retDataView.Table.Columns["shoolname"].Caption=("学校名称");
-			retDataView.Table.Columns["major"].Caption=("专业");
-			retDataView.Table.Columns["description"].Caption=("描述");
-			retDataView.Table.Columns["employeeid"].Caption=("员工编号");
-			// The join key from b.* is removed only inside the caption branch, so with
-			// IsShowChineseColumnName false the view still contains it.
-			retDataView.Table.Columns.Remove("customercolumn_educationid");
+			CaptionEducationColumns(retDataView.Table);
 
 			}
 
@@ -66,6 +54,33 @@
             }
      }
     /// <summary>
+    /// Builds the select that joins the extra columns to source (v_education or t_education).
+    /// The LEFT OUTER JOIN keeps education rows that have no extra-column row; their b.* values
+    /// come back as DBNull.
+    /// </summary>
+    private static string BuildJoinedSelect(string source, string employeeColumns)
+    {
+		return "SELECT educationid," + employeeColumns + ",startdate,enddate,degree,shoolname,major,description,b.*"
+			+ " FROM " + source + " LEFT OUTER JOIN dbo.t_customercolumn_education b"
+			+ " ON  " + source + ".educationid = b.customercolumn_educationid";
+    }
+    /// <summary>
+    /// Sets the captions both queries share and removes the join key that came with b.*. Called
+    /// only when IsShowChineseColumnName is true; otherwise the view still contains the key.
+    /// </summary>
+    private static void CaptionEducationColumns(DataTable table)
+    {
+		table.Columns["educationid"].Caption=("教育编号");
+		table.Columns["startdate"].Caption=("开始日期");
+		table.Columns["enddate"].Caption=("结束日期");
+		table.Columns["degree"].Caption=("学历");
+		table.Columns["shoolname"].Caption=("学校名称");
+		table.Columns["major"].Caption=("专业");
+		table.Columns["description"].Caption=("描述");
+		table.Columns["employeeid"].Caption=("员工编号");
+		table.Columns.Remove("customercolumn_educationid");
+    }
+    /// <summary>
     /// 用员工编号列举员工教育背景
     /// </summary>
     public System.Data.DataView QueryByEmployeeID(string employeeid)
@@ -74,7 +89,7 @@
 		if (employeeid == null || employeeid.Length==0 )return null;
 	
 		try {
-			string sql = "SELECT educationid,employeeid,startdate,enddate,degree,shoolname,major,description,b.* FROM t_education LEFT OUTER JOIN dbo.t_customercolumn_education b ON  t_education.educationid = b.customercolumn_educationid";
+			string sql = BuildJoinedSelect("t_education", "employeeid");
 			// The id is escaped with StringConvert.ToSqlString and quoted, so callers pass a raw
 			// value.
 			sql += " WHERE employeeid='" + StringConvert.ToSqlString(employeeid) + "'";
@@ -82,15 +97,7 @@
 			DataView retDataView = DBAccessFactory.GetDBAccess().QueryDataView(sql, "t_education");
 			if (IsShowChineseColumnName )
 			{
-				retDataView.Table.Columns["educationid"].Caption=("教育编号");
-				retDataView.Table.Columns["startdate"].Caption=("开始日期");
-				retDataView.Table.Columns["enddate"].Caption=("结束日期");
-				retDataView.Table.Columns["degree"].Caption=("学历");
-				retDataView.Table.Columns["shoolname"].Caption=("学校名称");
-				retDataView.Table.Columns["major"].Caption=("专业");
-				retDataView.Table.Columns["description"].Caption=("描述");
-				retDataView.Table.Columns["employeeid"].Caption=("员工编号");
-				retDataView.Table.Columns.Remove("customercolumn_educationid");
+				CaptionEducationColumns(retDataView.Table);
 			}
 
 			return retDataView;
